When the scope area is given a different search, parts of it keep showing the previous one. The scope drop-down stays as the old search left it until the new one happens to announce a change, the add-criteria popup stays open, and its choice lands in whichever search is current by then. "New search" could therefore empty the wrong search. After a switch, the drop-down should match the new search, the popup should be closed, and a search whose custom interval is closed should start with a reset time picker. Criteria must only reach the search they were chosen for.

The view has one drop-down, one add-criteria popup and one custom time picker, and it lends them to whichever search is the current DataContext. When the context changes, the present OnDataContextChanged does one thing: it moves the PropertyChanged subscription from the old view model to the new one. That stops the old search from driving the view, but it leaves every control exactly as the old search left it. The new search only gets a say the next time it raises a notification.

The drop-down shows this most plainly. Its state is copied only inside the handler for ScopeDropDownOpen. Suppose search A has the flag at true and the drop-down is open, and the context then becomes search B with the flag at false. B has no reason to announce a value that has not changed, so IsDropDownOpen stays true over a search that says false. With the new lines the switch itself copies B's false, and the drop-down closes.

The reverse case is just as wrong today. If A is closed and B arrives with its flag already at true, nothing opens until B raises the property again. Reading the state on arrival covers both directions, as well as the very first context the view receives.

The popup matters more, because its choice changes data. SingleSelection is worked out when it opens, from the search that is current then. Yet AddSearchCriterias and RemoveAllSearchCriterias each look at DataContext when they run. If the popup is opened on A and the context moves to B before the user confirms, a new-search choice calls ClearSelection on B and takes away B's definitions, and an add puts the categories into B as well.

I close the popup on every switch, since what it offers was prepared for a search no longer on screen. Closing alone probably stops any later confirmation, but that depends on how the popup control raises its events, which I would still have to check. Because emptying a search is destructive, I also remember in _criteriaTarget which search the popup was opened for, and both helpers act on that one. In the example above, a late confirmation then reaches A and never B.

The field deliberately survives a switch. The new-search path probably runs the removal and then the addition as two calls, and if a command caused the context to change between them, clearing the field there would leave a search emptied with nothing added. Keeping it means both halves meet the same search. The cost is that the view holds a reference to one earlier view model until the popup is opened again, which is bounded and dies with the view.

When no switch happens, _criteriaTarget and DataContext are the same object, so adding and removing behave as they do now. This relies on the click handler being the only place that opens the popup. That is probably so, because the selection mode is decided right before the popup opens, but it is worth a search through the markup. An opening from elsewhere would leave the target null or pointing at an earlier search.

The old search also needs a word about its drop-down. If its flag were left at true, coming back to it would open the drop-down by itself, now that arrival copies the flag. So on leaving I set ScopeDropDownOpen to false on the old view model, after unsubscribing, so the write does not come back through this view's own handler. A user clicking elsewhere to switch probably closes the drop-down first anyway, so this only brings other kinds of switch to the same end.

I considered closing the drop-down outright as part of leaving and then applying the new state. That is worse. By the time the changed handler runs, DataContext is already the new search, and a listener that writes false to the current view model when the drop-down closes would wipe out a true flag on the new search. A single assignment of the new search's value avoids that: from open to open, nothing closes at all.

For the time picker I keep the existing rule rather than invent one. Today it resets when CustomIntervalOpen is announced as false, and an open interval keeps what was entered. Take A with an open interval and a half-entered range, then a switch to B whose interval is closed: today the range is still in the picker, while the new lines reset it on arrival. If B's interval is open, nothing is reset, because a reset could throw away B's own entry if the picker is bound to it, which I cannot rule out.

A context that is not a search needs a defined result too. With null, say, the drop-down now counts as closed and the popup closes, while the picker is left alone until a search arrives and applies its rule. One small side effect of sharing the drop-down method is that a view model of another type announcing a property with that name now closes the drop-down, where today it is ignored. I accept that, since such a context has no open state to show.

The two state copies become small methods used both by the change handler and by the notification handler, so the rule exists once. The notification path still goes through Dispatcher.BeginInvokeOrCall and still reads DataContext when the call runs, so a notification queued by A that executes after the switch merely applies B's state again. The context change calls the methods directly, because it is raised on the view's own thread. I subscribe before copying, so that no change falls between the two steps.

Dispose keeps its job of unsubscribing from the current view model. SearchView calls ScopeView.Dispose() with no arguments, and that call continues to compile and do what it does now. I do not make Dispose write the flag or close anything, since the search may outlive the view or be shut down separately, and nothing here calls for that. The opening comment needs a sentence about the handover, because today it speaks only of the subscription.

A test should host the view with two search view models. It should switch from an open to a closed one and from a closed to an open one, expecting the drop-down to follow each time and the one left behind to read false. Another should open the popup on A, switch to B, expect it closed, then raise the new-search event anyway and check that B's definitions are untouched. A last one should cover the picker for B's interval both closed and open, and a switch to null.

@@ -4,7 +4,9 @@
  * also opens the add-criteria popup, configured from the definitions already present and the
  * server's options, and turns the popup's choice into add or remove commands on the view model. It
  * subscribes to the current view model's PropertyChanged whenever the DataContext changes, and
- * Dispose unsubscribes from whichever view model is current at that moment.
+ * Dispose unsubscribes from whichever view model is current at that moment. A DataContext change
+ * also hands the controls over: the popup closes, and the drop-down and the time picker take the
+ * state of the new view model. The popup's choice only ever goes to the search it was opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// The search the add-criteria popup was last opened for. The popup's choice goes to this
+        /// search, whatever the DataContext is by then.
+        /// </summary>
+        private ISearchViewModel _criteriaTarget;
+
         public ScopeView()
         {
             InitializeComponent();
@@ -67,6 +75,7 @@
                 {
                     _addCriteriaPopup.SingleSelection = !searchViewModel.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetMasterServerOptions().MultipleSimultaneousSearches;
                 }
+                _criteriaTarget = searchViewModel;
                 _addCriteriaPopup.IsOpen = true;
             }
         }
@@ -92,12 +101,12 @@
         }
 
         /// <summary>
-        /// Runs AddCriteriaCommand once per category without checking CanExecute; an empty list
-        /// adds nothing.
+        /// Runs AddCriteriaCommand of the search the popup was opened for, once per category and
+        /// without checking CanExecute; an empty list adds nothing.
         /// </summary>
         private void AddSearchCriterias(List<VideoOS.Platform.Search.SearchFilterCategory> searchAttributeCategories)
         {
-            if (DataContext is ISearchViewModel searchViewModel)
+            if (_criteriaTarget is ISearchViewModel searchViewModel)
             {
                 foreach (VideoOS.Platform.Search.SearchFilterCategory searchAttributeCategory in searchAttributeCategories)
                 {
@@ -106,9 +115,12 @@
             }
         }
 
+        /// <summary>
+        /// Empties the search the popup was opened for, which need not be the one now on screen.
+        /// </summary>
         private void RemoveAllSearchCriterias()
         {
-            if (DataContext is ISearchViewModel searchViewModel)
+            if (_criteriaTarget is ISearchViewModel searchViewModel)
             {
                 searchViewModel.ClearSelection();
                 // Re-reads the collection on each pass instead of enumerating it, because the
@@ -123,7 +135,8 @@
 
         /// <summary>
         /// Moves the PropertyChanged subscription from the old view model to the new one, so a
-        /// replaced view model no longer drives this view.
+        /// replaced view model no longer drives this view, and hands the drop-down, the popup and
+        /// the time picker over from the old search to the new one.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -132,10 +145,25 @@
                 oldViewModel.PropertyChanged -= SearchViewModel_OnPropertyChanged;
             }
 
+            // The drop-down no longer belongs to the old search. Without this its flag could stay
+            // set, and the drop-down would spring open on the way back to that search.
+            if (e.OldValue is SearchViewModel oldSearch)
+            {
+                oldSearch.ScopeDropDownOpen = false;
+            }
+
+            // The popup was set up for the old search, so its offer does not hold for the new one.
+            _addCriteriaPopup.IsOpen = false;
+
             if (e.NewValue is ISearchViewModel searchViewModel)
             {
                 searchViewModel.PropertyChanged += SearchViewModel_OnPropertyChanged;
             }
+
+            // The new view model does not announce values it already has, so they are read here.
+            // This comes after subscribing, so that no change is missed in between.
+            ApplyScopeDropDownOpen();
+            ResetTimePickerIfClosed();
         }
 
         private void SearchViewModel_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -143,30 +171,35 @@
             // 194's drop-down opens through a plain property, so the view model's flag is handed on here.
             if (e.PropertyName == nameof(SearchViewModel.ScopeDropDownOpen))
             {
-                Dispatcher.BeginInvokeOrCall(new Action(() =>
-                {
-                    // DataContext is read again inside the queued action, so the flag comes from
-                    // the view model that is current when the action runs.
-                    if (DataContext is SearchViewModel viewModel)
-                    {
-                        ScopeDropDown.IsDropDownOpen = viewModel.ScopeDropDownOpen;
-                    }
-                }));
+                // DataContext is read inside the queued action, so the flag comes from the view
+                // model that is current when the action runs.
+                Dispatcher.BeginInvokeOrCall(new Action(ApplyScopeDropDownOpen));
             }
 
             if (e.PropertyName == nameof(ISearchViewModel.CustomIntervalOpen))
             {
-                Dispatcher.BeginInvokeOrCall(new Action(() =>
-                {
-                    var viewModel = DataContext as ISearchViewModel;
-
-                    // Only closing the custom interval resets the picker; opening it keeps
-                    // whatever was entered.
-                    if (viewModel != null && viewModel.CustomIntervalOpen == false)
-                    {
-                        _customTimeFromToTimePicker.Reset();
-                    }
-                }));
+                Dispatcher.BeginInvokeOrCall(new Action(ResetTimePickerIfClosed));
+            }
+        }
+
+        /// <summary>
+        /// Gives the drop-down the open state of the current view model. A data context without
+        /// that state counts as closed.
+        /// </summary>
+        private void ApplyScopeDropDownOpen()
+        {
+            ScopeDropDown.IsDropDownOpen = DataContext is SearchViewModel viewModel && viewModel.ScopeDropDownOpen;
+        }
+
+        /// <summary>
+        /// Resets the picker when the current view model's custom interval is closed; an open
+        /// interval keeps whatever was entered.
+        /// </summary>
+        private void ResetTimePickerIfClosed()
+        {
+            if (DataContext is ISearchViewModel viewModel && viewModel.CustomIntervalOpen == false)
+            {
+                _customTimeFromToTimePicker.Reset();
             }
         }
 
